The viewer takes its theme from the launch configuration once at startup and knows only "Light" and "Dark". Any other value ends up light, so someone who keeps Windows in dark mode, or switches between modes during the day, has a viewer that doesn't match the desktop until it is relaunched with a different setting.

Please accept "System" as a theme value. With it, the viewer should open in the mode Windows uses for apps and switch while running when that mode changes. "Light", "Dark" and unrecognised values must behave as they do today.

Today the theme is settled in a single call: `OnStartup` deserialises the configuration and hands `config.Theme` to `ChangeTheme`. That method starts from the light dictionary's path and moves to the dark one only for "Dark". Nothing looks at what Windows itself is set to, and nothing calls the method again from here, so a session keeps whatever it began with. If a launcher sends "System" now, the switch matches nothing and the viewer opens light, even on a desktop that is entirely dark.

Windows keeps the app mode in the current user's registry hive, in the `AppsUseLightTheme` value under the Personalize key, where 0 means dark. I read it with `Registry.GetValue`, which returns null when the key is missing and my supplied default of 1 when only the value is missing. Anything other than an integer 0 therefore means "Light", which matches the existing fallback and suits older Windows versions that have no such setting. `SystemParameters` offers colours and high contrast but no direct answer to this question, so the registry is the plainer source.

For changes during the session I use `SystemEvents.UserPreferenceChanged` rather than a timer. Polling would either lag or wake the process for no reason, while the event arrives when a preference moves. I subscribe before the first read: in the opposite order, a switch landing between the two would be missed until the next notification. The subscription happens only for "System", so an explicit choice of "Light" or "Dark" is never overridden by the desktop.

The event is broad. It fires for many preferences that have nothing to do with colour, and one mode switch can raise it several times. I don't want to filter on its category, because which category a mode switch is reported under is a Windows detail I'd rather not depend on. Instead I remember the last mode applied and return early if the fresh reading is the same. Reading one registry value is cheap, whereas reloading a whole theme dictionary and refreshing every resource reference is not. The remembered mode starts as null, so the first reading always gets applied.

The notification may also arrive off the UI thread, and the application's resources belong to the dispatcher. The handler therefore only queues the work with `Dispatcher.BeginInvoke`, and both the read and the swap run there. `SystemEvents` holds its handlers statically, so I detach in `OnExit` before anything else is torn down. Detaching a handler that was never attached does nothing, so the other theme values need no condition there.

`ChangeTheme` needs care once it can run more than once. At present it assumes the theme is the last merged dictionary, appends the new one and removes the entry at the old last index. That holds at startup, but if anything merges another dictionary later, a second switch would remove that one and leave the stale theme in place. I keep a reference to the dictionary the method installed and look up its index on later calls; the first call still uses the last position. I then assign into that slot instead of appending and removing, which leaves the theme's precedence relative to its neighbours unchanged. With no later merges, the final collection is the same as today's.

Some examples make this concrete. With "Dark" and three merged dictionaries, the present code appends a fourth and removes index 2, so the dark one ends at index 2; the new code puts it straight into index 2. With "System" and `AppsUseLightTheme` at 0, the present code loads `/Ixtelin.Theme;component/Light/All.xaml`, while the new code loads the Dark path. If the value then becomes 1, the viewer moves to Light, and a further notification with 1 changes nothing. A null or misspelt theme still gives Light, and "system" in lower case counts as unrecognised, in line with the case-sensitive names already there.

Two things outside this class need checking. A live swap only reaches elements that use dynamic resource references, so any view that resolves theme brushes statically will probably keep its old colours until it is recreated. The launcher also has to send "System" for any of this to take effect; elsewhere in the program the theme setting is a `ThemeNames` value, and whether that has a matching member is a separate question.

A test should pin down that "Light", "Dark", null and an unknown name pick the same dictionary as before without subscribing to the event. For "System" it should cover 0, 1 and a missing value at startup, a switch while running, and a repeated notification that must not reload the theme. It is also worth merging an unrelated dictionary between two switches and asserting that it survives and keeps its position.

@@ -1,5 +1,6 @@
 using Ixtelin.GameCaster.Common.Configs;
 using Ixtelin.GameCaster.Common.Serializer;
+using Microsoft.Win32;
 using RigManagedInit;
 using System;
 using System.Windows;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string SystemTheme = "System";
+        private const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        private ResourceDictionary _themeDictionary;
+        private string _windowsTheme;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -26,7 +32,7 @@
                 var config = JsonHelper.JsonDeserialize<ConsoleViewerConfig>(tempStr);
                 Ixtelin.GameCaster.GamecasterViewer.MainWindow.Config = config;
 
-                ChangeTheme(config.Theme);
+                StartTheme(config.Theme);
             }
             base.OnStartup(e);
 
@@ -34,9 +40,44 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         }
 
+        void StartTheme(string theme)
+        {
+            if (theme != SystemTheme)
+            {
+                ChangeTheme(theme);
+                return;
+            }
+
+            // Subscribe before the first read so that no switch is missed in between.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            ApplyWindowsTheme();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(ApplyWindowsTheme));
+        }
+
+        void ApplyWindowsTheme()
+        {
+            string theme = ReadWindowsTheme();
+            if (theme == _windowsTheme)
+                return;
+
+            ChangeTheme(theme);
+            _windowsTheme = theme;
+        }
+
+        static string ReadWindowsTheme()
+        {
+            object value = Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1);
+            return value is int && (int)value == 0 ? "Dark" : "Light";
+        }
+
         void ChangeTheme(string theme)
         {
-            int Themecount = this.Resources.MergedDictionaries.Count - 1;
+            var dictionaries = this.Resources.MergedDictionaries;
+            int themeIndex = _themeDictionary == null ? dictionaries.Count - 1 : dictionaries.IndexOf(_themeDictionary);
             string uri = "/Ixtelin.Theme;component/Light/All.xaml";
             switch (theme)
             {
@@ -47,15 +88,17 @@
                     uri = ("/Ixtelin.Theme;component/Dark/All.xaml");
                     break;
             }
-            this.Resources.MergedDictionaries.Add(new ResourceDictionary()
+            var themeDictionary = new ResourceDictionary()
             {
                 Source = new Uri(uri, UriKind.RelativeOrAbsolute),
-            });
-            this.Resources.MergedDictionaries.RemoveAt(Themecount);
+            };
+            dictionaries[themeIndex] = themeDictionary;
+            _themeDictionary = themeDictionary;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
 #if !x86
             Rig.Managed_IGL_UnloadDependencies();
 #endif
